A health fund version exposes its U1 and U2 refund and limitation values and its oidHealthFundDAV for reading, but calling code has no way to change any of them. They arrive only when a version is read from XML, so code that builds or edits a version must leave these eight values as they were loaded. Make all eight changeable one by one, following the rules the other values already follow: null text becomes empty, and numbers are stored as copies. Do not check values against each other. Reading, stored names and existing results stay the same.

The class holds eight values that can be looked at but not changed by its users. The comment above the two refund enums says so plainly: the enums, the two refund percentage facts, the three limitation flags and mOidHealthFundDAV have getters but no setters, and they change only through Read and so through op_Assign. The comment above GetU1RefundPercentageFact repeats the point for the refund and limitation values.

That is a gap in what the class offers, not a fault in what it computes. Somebody who wants a version with a different U1 percentage has to produce an XML element carrying that percentage and let the class take it in, or copy a version that already has it. For a class whose job is to hold the values of one version, that is a long way round to change a single number. It also means a version assembled in memory cannot be completed for these eight.

The need is easy to picture from the program around it. The detail state fills its controls and grids from the getters of a version, for example the creditor id, the additional dues and the dues in the two grids. A screen of that kind that wants to let a user correct a refund rate or a limitation could show the present value today, but it would have nowhere to put the answer.

The smallest answer that fits is one setter per value, named after its getter, in the same plain Get and Set shape. I considered a single method that takes all U1 values at once and another for U2. That would force a caller who changes one flag to fetch and pass back the others, and the two sides are not even symmetrical: U1 has one limitation flag, while U2 has two. Separate setters avoid inventing a grouping that the getters do not have.

Opening up Read to more callers would be the other route, and I reject it. Read assigns a whole version from an element, so using it to alter one flag means supplying every other value as well. It would also make callers depend on stored names such as "u1Limitation", which should stay a matter between Read and Write.

The two percentage facts need a little care, because VFixed is an object. If the setter kept the reference it was handed, any later change to the caller's object would reach into the version. So SetU1RefundPercentageFact and SetU2RefundPercentageFact build a new VFixed from the argument, which is the rule for the number setters of this class. The getters go on returning the stored object itself, exactly as they do now, so nobody who reads these values gets anything different.

For mOidHealthFundDAV the question is null. I store an empty string in that case, as the other string setters do, so the getter does not start handing out null because of a careless caller. The enums and bools are plain values and are simply assigned. I add no check that an enum argument is a defined member, since nothing in the task asks for one and it would make these two setters stricter than simple assignment.

Two examples show the difference. Take a version read from an element whose u1Limitation is false. Under the present lines GetU1Limitation returns false, and there is no call that turns it into true short of another Read or an assignment from a different version. Under the new lines SetU1Limitation(true) makes GetU1Limitation return true, while GetU2LimittationMother and GetU2LimitationProhibitionToEmploy still return whatever was read. For the text, SetOidHealthFundDAV("A1") makes the getter return "A1", and SetOidHealthFundDAV(null) makes it return "", where today neither call exists.

I deliberately do not tie the values together. One could argue that a refund percentage makes no sense beside certain enum values, but the present lines express no such rule, and Read takes each value from its own name without comparing it to another. A setter that refused a combination which Read accepts would leave the class with two ideas of what is valid. If such a rule is wanted, it belongs in whatever code edits the version, and the comment on the refund enum setters says that the related values are left alone.

Several comments turn false the moment the setters exist, and they have to be mended along with them. The one on the fields must stop claiming that the eight values change only through Read. The one on the percentage getter must stop saying there is no setter. The one in Read says the limitation flags are set only there, and it has to mention the setters too. The assignments around it stay as they are, including the stored names, so existing data is read just as before.

The spelling Limittation in GetU2LimittationMother is awkward, but the same spelling stands in the stored name "u2LimittationMother". I keep it in the new setter so that getter, setter and stored name match, and put a short remark there so that nobody straightens out only one of them. Renaming the getter would break its callers for no gain here.

A test should set each of the eight values to something other than its starting value and read it back, checking also that the neighbouring values do not move, because with so many similar names the likeliest mistake is a U1 setter writing a U2 field. It should pin down that a null text comes back as "", and that the object returned by a percentage getter is not the instance that was passed in. Finally it should copy a version after setting all eight and compare the results. HealthFund makes its own copy through the HealthFundTP copy constructor, so values set this way must survive that step; the write side probably covers all eight already, since the field comment says they travel through op_Assign.

@@ -22,9 +22,9 @@
         private TypeOfHealthFundEnum mTypeOfHealthFund;
         private AnswerBackEnum mAnswerBack;
         /// <summary>
-        /// The two refund enums, the two refund percentage facts, the three limitation flags and
-        /// mOidHealthFundDAV have getters but no setters here. They change only through Read, and
-        /// so through op_Assign.
+        /// The two refund enums, the two refund percentage facts and the three limitation flags
+        /// describe the U1 and U2 refunds together. Each has its own setter and is stored as given,
+        /// with no check of one against another. Read, and so op_Assign, replaces all of them.
         /// </summary>
         private RefundSIEREnum mU1RefundSocialInsuranceER;
         private RefundSIEREnum mU2RefundSocialInsuranceER;
@@ -133,9 +133,23 @@
             return mU1RefundSocialInsuranceER;
         }
 
+        /// <summary>
+        /// Changes this value only. The refund percentage fact and the limitation flags that go
+        /// with it have setters of their own and are left alone. The same holds for U2 below.
+        /// </summary>
+        public void SetU1RefundSocialInsuranceER(RefundSIEREnum u1RefundSocialInsuranceER)
+        {
+            mU1RefundSocialInsuranceER = u1RefundSocialInsuranceER;
+        }
+
         public RefundSIEREnum GetU2RefundSocialInsuranceER()
         {
             return mU2RefundSocialInsuranceER;
+        }
+
+        public void SetU2RefundSocialInsuranceER(RefundSIEREnum u2RefundSocialInsuranceER)
+        {
+            mU2RefundSocialInsuranceER = u2RefundSocialInsuranceER;
         }
 
         public string GetCreditorId()
@@ -195,6 +209,12 @@
             return mOidHealthFundDAV;
         }
 
+        public void SetOidHealthFundDAV(string oidHealthFundDAV)
+        {
+            // Null becomes an empty string, as in the other string setters.
+            mOidHealthFundDAV = oidHealthFundDAV ?? "";
+        }
+
         /// <summary>
         /// Returns the stored VDate itself. The setter below, like every date and number setter
         /// here, stores a new object built from its argument, not the argument itself.
@@ -454,32 +474,62 @@
         }
 
         /// <summary>
-        /// With no setter, this value and the other refund and limitation values below come only
-        /// from Read.
+        /// The two refund percentage facts follow the other numbers: the getter hands out the
+        /// stored object, and the setter keeps its own copy of the argument.
         /// </summary>
         public VFixed GetU1RefundPercentageFact()
         {
             return mU1RefundPercentageFact;
         }
 
+        public void SetU1RefundPercentageFact(VFixed u1RefundPercentageFact)
+        {
+            mU1RefundPercentageFact = new VFixed(u1RefundPercentageFact);
+        }
+
         public VFixed GetU2RefundPercentageFact()
         {
             return mU2RefundPercentageFact;
         }
 
+        public void SetU2RefundPercentageFact(VFixed u2RefundPercentageFact)
+        {
+            mU2RefundPercentageFact = new VFixed(u2RefundPercentageFact);
+        }
+
+        /// <summary>
+        /// U1 has this one limitation flag, U2 has the two below. Setting one of the three does
+        /// not touch the others.
+        /// </summary>
         public bool GetU1Limitation()
         {
             return mU1Limitation;
         }
 
+        public void SetU1Limitation(bool u1Limitation)
+        {
+            mU1Limitation = u1Limitation;
+        }
+
         public bool GetU2LimittationMother()
         {
             return mU2LimittationMother;
         }
 
+        public void SetU2LimittationMother(bool u2LimittationMother)
+        {
+            // The spelling matches the getter and the name the value is stored under.
+            mU2LimittationMother = u2LimittationMother;
+        }
+
         public bool GetU2LimitationProhibitionToEmploy()
         {
             return mU2LimitationProhibitionToEmploy;
+        }
+
+        public void SetU2LimitationProhibitionToEmploy(bool u2LimitationProhibitionToEmploy)
+        {
+            mU2LimitationProhibitionToEmploy = u2LimitationProhibitionToEmploy;
         }
 
         public PostalAddress GetAddress()
@@ -556,8 +606,8 @@
             mVniAbleForGrantGen = DataStore.GetFixed(element, "vniAbleForGrantGen");
             mU1RefundPercentageFact = DataStore.GetFixed(element, "u1RefundPercentageFact");
             mU2RefundPercentageFact = DataStore.GetFixed(element, "u2RefundPercentageFact");
-            // The three limitation flags are set only here and written back by Write under the
-            // same names.
+            // The three limitation flags are written back by Write under the same names. Values
+            // given to their setters before this point are replaced.
             mU1Limitation = DataStore.GetBool(element, "u1Limitation");
             mU2LimittationMother = DataStore.GetBool(element, "u2LimittationMother");
             mU2LimitationProhibitionToEmploy = DataStore.GetBool(element, "u2LimitationProhibitionToEmploy");
